When an invoice is generated, the document-level allowance and charge totals travel under names that suggest tax-exclusive amounts, and the rounding adjustment sums the invoice lines again although that total already exists. Make this code say what it carries and total the lines once, with identical invoice output.

BuildInvoiceLinesTaxTotalsAndAllowances returns the allowance sum and the charge sum as its last two items, but GenerateInvoice receives them as taxExclusiveAmountByIL and taxExclusiveAmountByNetto. A comment has to warn that the names are wrong. It gets worse one call further on: ApplyAllowanceChargeRoundingAdjustment has its own parameter called taxExclusiveAmountByNetto, which really is the net total, while the caller's variable of that name holds the charge sum. Because all these values are decimals, swapping two of them by mistake would compile without complaint.

The same adjustment method also takes the whole invoiceLines list only to compute the rounded sum of LineExtensionAmount, which GenerateInvoice has already stored in lineExtensionAmountByIL. Inside the method that same name then means something else, the line total plus charge minus allowance. I name the two tuple items allowance and charge, pass the existing line total in, and call the derived figure netBase. Keeping the warning comment and leaving the names would be smaller, but it leaves the trap in place. Bundling the totals into a new type seems heavy for private methods that pass plain decimals.

The arithmetic stays the same. With lines summing to 30.00, allowance 3.00, charge 0 and a net total of 26.99, the present code passes 3.00 as taxExclusiveAmountByIL and 0 as taxExclusiveAmountByNetto, gets a base of 27.00 and sets allowAdd to -0.01. The new lines pass allowance 3.00 and charge 0, get netBase 27.00 and the same -0.01. With lines of 100.00, allowance 5.00, charge 2.00 and a net total of 97.01, both give a base of 97.00 and put 0.01 on the first charge entry, leaving allowAdd at 0.

The point to watch is argument order: the adjustment takes allowance before charge, while BuildLegalMonetaryTotal takes charge first. A test should therefore use an invoice with both a charge and an allowance of different sizes, plus an allowance-only one with a cent of rounding gap, and pin the adjusted entry amounts and the two document totals. Passing the already rounded line total is safe, since the old expression rounds that sum before adding charge and subtracting allowance too.

@@ -341,10 +341,7 @@
 
             var previousInvoiceHash = System.Convert.FromBase64String(previousPIH);
 
-            // The last two tuple items are, by position, the allowance and charge totals from
-            // ProcessLineDiscounts, despite the variable names. They are passed on to the next two
-            // calls in the same positions.
-            var (invoiceLines, existAllowanceChargeTypes, taxTotals, taxTotal, taxExclusiveAmountByIL, taxExclusiveAmountByNetto) = BuildInvoiceLinesTaxTotalsAndAllowances(zatcaInvoiceLines);
+            var (invoiceLines, existAllowanceChargeTypes, taxTotals, taxTotal, allowance, charge) = BuildInvoiceLinesTaxTotalsAndAllowances(zatcaInvoiceLines);
 
             decimal lineExtensionAmountByIL = invoiceLines.Sum(x => x.LineExtensionAmount.Value).Round2();
             // Sums the net line totals from the input lines, not from the built UBL lines. This
@@ -353,9 +350,9 @@
 
             // Must run after the allowance and charge entries are complete, because it changes the
             // amount of the first charge or first allowance entry in place.
-            var (chargeAdd, allowAdd) = ApplyAllowanceChargeRoundingAdjustment(existAllowanceChargeTypes, invoiceLines, lineExtensionAmountByNetto, taxExclusiveAmountByIL, taxExclusiveAmountByNetto);
-
-            var monetaryTotal = BuildLegalMonetaryTotal(lineExtensionAmountByIL, lineExtensionAmountByNetto, orderResultSum, taxExclusiveAmountByNetto, chargeAdd, taxExclusiveAmountByIL, allowAdd);
+            var (chargeAdd, allowAdd) = ApplyAllowanceChargeRoundingAdjustment(existAllowanceChargeTypes, lineExtensionAmountByIL, lineExtensionAmountByNetto, allowance, charge);
+
+            var monetaryTotal = BuildLegalMonetaryTotal(lineExtensionAmountByIL, lineExtensionAmountByNetto, orderResultSum, charge, chargeAdd, allowance, allowAdd);
 
             var paymentMeansTypes = BuildPaymentMeans(zatcaPaymentMeans);
 
@@ -531,27 +528,27 @@
             }
         }
         /// <summary>
-        /// Recomputes the net base from the UBL lines plus charges minus allowances. The gap to the
+        /// Works out the net base as the UBL line total plus charges minus allowances. The gap to the
         /// input-line net total goes onto the first charge entry when any charge exists, otherwise
         /// onto the first allowance entry. It returns the gap applied as (chargeAdd, allowAdd),
         /// with the unused one 0.
         /// </summary>
-        private (decimal, decimal) ApplyAllowanceChargeRoundingAdjustment(List<AllowanceChargeType> existAllowanceChargeTypes, List<InvoiceLineType> invoiceLines, decimal taxExclusiveAmountByNetto, decimal allowance, decimal charge)
+        private (decimal, decimal) ApplyAllowanceChargeRoundingAdjustment(List<AllowanceChargeType> existAllowanceChargeTypes, decimal lineExtensionAmountByIL, decimal taxExclusiveAmountByNetto, decimal allowance, decimal charge)
         {
             // For example, lines summing to 30.00 with allowance 3.00 and no charge give a base of
             // 27.00. A net total of 26.99 then gives allowAdd = −0.01, which is added to the first
             // allowance entry.
-            decimal lineExtensionAmountByIL = (invoiceLines.Sum(x => x.LineExtensionAmount.Value).Round2() + charge - allowance).Round2();
+            decimal netBase = (lineExtensionAmountByIL + charge - allowance).Round2();
             decimal chargeAdd = 0;
             decimal allowAdd = 0;
             if (charge > 0)
             {
-                chargeAdd = taxExclusiveAmountByNetto - lineExtensionAmountByIL;
+                chargeAdd = taxExclusiveAmountByNetto - netBase;
                 existAllowanceChargeTypes.FirstOrDefault(x => x.ChargeIndicator.Value).Amount.Value += chargeAdd;
             }
             else if (allowance > 0)
             {
-                allowAdd = taxExclusiveAmountByNetto - lineExtensionAmountByIL;
+                allowAdd = taxExclusiveAmountByNetto - netBase;
                 existAllowanceChargeTypes.FirstOrDefault(x => !x.ChargeIndicator.Value).Amount.Value += allowAdd;
             }
 
